The level builder creates levels in three ways (bonus, test and normal), and each of the three has its own full copy of the stage chaining. Each copy places the start stage, hands the position and direction from stage to stage, names the stages and closes with a finish stage that is marked final and supplies the end particle. Any change to how stages join, or to what they are called, has to be made three times, and the copies can drift apart. Each level kind should only decide which stages it uses. Built levels must stay exactly as they are today.

Today every builder starts by declaring its own startPos at Vector3.zero and rayPos at Vector3.forward. It then instantiates GamePlayManager.Instance.startStage under this object, calls SetPositionAndRotation with both values by ref, names the result "Initial Stage" and adds it to _stages. The middle stages follow the same instantiate, place, name and add pattern. The finish stage repeats it once more, and also sets finalStage to true and reads LevelEndParticleScript into LevelEndParticle. CreateTestLevel, CreateCurrentLevel and CreateBonusLevel each spell all of this out in full. The only real differences are which prefabs fill the middle and which prefab closes the chain: finishStage for test and normal levels, bonusFinalStage for bonus levels.

That duplication is the weakness. How stages join is the one thing this class exists to do. The ref threading of startPos and rayPos is what makes each spline begin where the previous one ends, and the race tests probably depend on that when they compare the last point of one spline with the first point of the next. Right now that rule lives in three places, with the explanatory comment in only one of them. The stage names carry meaning too: one test filters stages by the name "FunStage", so names should be written in one place and not retyped per builder.

I want a small set of private helpers that own the chain, so each builder only states its own choices. BeginStageChain resets the chain to the origin facing forward and places the start stage. AppendStage instantiates a prefab under this object, places it, names it, adds it to _stages and returns it. AppendObstacles appends a list of prefabs with the Obstacle1, Obstacle2, … naming. EndStageChain appends the finish prefab, sets finalStage and picks up LevelEndParticle. The test builder then becomes three calls after it builds its level data, and so does the bonus builder. The normal builder keeps its own loop, because it looks each id up with Find and may insert a fun stage, but the loop body shrinks to AppendStage calls.

The open question is where the running position and direction live. One option is to keep them as locals in each builder and pass them by ref into every helper. That keeps the two ref parameters on every call site and brings back most of the noise I want to remove. The other option is two private fields on the manager, _chainPosition and _chainDirection. C# allows a field to be passed by ref, so AppendStage can hand the fields straight to SetPositionAndRotation, and the stage can update them just as it updates the locals today. BeginStageChain resets them at the start of every build, so nothing from an earlier level leaks into the next one. They are private and not marked for serialization, so Unity's inspector and saved scenes are unaffected. I choose the fields.

I also consider a more radical shape: each builder first collects the full list of prefabs, including the chosen fun stage, and a single routine then instantiates the whole list. The code does not support that safely. In CreateCurrentLevel, the Find lookup and the fun stage's RandomItem call both happen between instantiations today. The comment notes that a missing id makes the .gameObject access throw after the earlier stages already exist. Collecting first would move the throw and the random pick ahead of every Instantiate, which changes the partial state on failure and the order of random draws relative to stage initialisation. Keeping the per-obstacle loop, with the helpers inside it, preserves both orders exactly.

The helpers take a GameObject rather than a StageScript. All current call sites already take .gameObject from startStage, finishStage, bonusFinalStage and the fun stage pick, so passing that value keeps them compiling whatever those members are declared as. AppendObstacles takes List<StageScript>. Both GamePlayManager.Instance.stages, which is already assigned to a List<StageScript> local, and the bonusLvls list have that type, so it reads each prefab's gameObject itself.

The sequence of random draws must stay exactly as it is. In the bonus builder, the two RandomItem picks and the Random.Range for the level id all happen before BeginStageChain, exactly as they happen before the first Instantiate today. In the normal builder, the fun stage chance and placeAt are still drawn after the start stage is placed. RandomItem is still called only inside the loop when placeAt equals i, after that obstacle has been appended. A test that seeds the random generator therefore gets the same level.

There is one tiny ordering difference inside the finish step. Today finalStage is set before the name and before the stage is added to _stages. With the helper it is set just after AppendStage returns. Nothing between those points reads finalStage: it is a plain assignment, and _stages is a plain private list with no events. The result is the same object with the same fields in the same list position.

Take a test level where GamePlayManager.Instance.stages holds three prefabs. Today _stages ends up as Initial Stage, Obstacle1, Obstacle2, Obstacle3 and Final Stage, five entries, and the chain starts at zero facing forward. With the helpers, BeginStageChain, AppendObstacles over the three prefabs and EndStageChain with finishStage give the same five objects with the same names, in the same order, from the same starting values. The level data still has id -1 and lists the three stage ids.

Now a normal level with four obstacle ids where the roll passes and placeAt comes out as 1. Today the result is Initial Stage, Obstacle1, Obstacle2, FunStage, Obstacle3, Obstacle4 and Final Stage, seven entries, and stageCount is 4. The new loop appends Obstacle1, then Obstacle2, sees placeAt equal to i, and appends a fun stage named "FunStage" before continuing with Obstacle3 and Obstacle4. EndStageChain then closes with finishStage. The list and stageCount come out identical. If the roll fails, placeAt is -1 and the list is the six stages without the fun one, as before.

Some comments have to follow the code. The file header says each builder adds a start stage, its middle stages and a finish stage while threading one position and direction through them. After this rework the builders only choose their middle stages and finish prefab, and the helpers do the adding and threading, so I reword that sentence. The comment about startPos and rayPos being passed by ref moves into AppendStage, reworded for the fields. The normal builder's notes about Find throwing on an unknown id and about the fun stage taking the next position remain true and stay beside the calls they describe.

Nothing public changes. GetAllStages, GetStage, GetSplineComputerForStage, LengthOfStage, CurrentLevel, LevelEndParticle, stageCount and TotalLevelLength keep their meanings. CreateLevel still clears the old children, resets the total, builds, lifts by the lowest point and raises onLevelCreated. Callers that divide path length by TotalLevelLength, clamp against the stage count or play the end particle see the same values.

The existing tests are the right guard. Spline endpoints must meet between consecutive stages, the lowest point must be zero after the lift, GetStage(2) must be the stage the actors start on, and bonus and normal level types must be reported correctly. I would add one check that a built normal level starts with a stage named "Initial Stage", ends with one named "Final Stage" whose finalStage flag is set, and names its middle stages Obstacle1 upward, with a "FunStage" appearing at most once. A matching check on a bonus level should confirm exactly two obstacles between the start and the bonus finish.

@@ -2,8 +2,9 @@
  * Builds a level as a row of stage prefabs under this object and exposes them by index.
  * CreateLevel picks one of three builders: a bonus level from two random bonus stages, a test
  * level from every known stage when GameManager has no level data, or the given level's obstacles
- * with an optional fun stage. Each builder adds a start stage, its middle stages and a finish
- * stage to _stages, threading one position and direction through all of them. CreateLevel then
+ * with an optional fun stage. Each builder only chooses its middle stages and finish stage; shared
+ * helpers add the start stage, chain every stage onto the previous one through a single position
+ * and direction, and append them to _stages in order. CreateLevel then
  * lifts the level so no stage dips below zero, sums the stage lengths and raises onLevelCreated.
  */
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// Ordered as start stage, middle stages, finish stage; replaced by a new list on each rebuild.
     /// </summary>
     private List<StageScript> _stages;
+    /// <summary>
+    /// Where the next stage starts and which way it faces while a level is being built; reset by
+    /// BeginStageChain and updated by each stage placed through AppendStage.
+    /// </summary>
+    private Vector3 _chainPosition;
+    private Vector3 _chainDirection;
 
     [System.NonSerialized]
     public LevelEndParticleScript LevelEndParticle;
@@ -155,35 +162,10 @@
             obstacleIds = allStages.Select(stage => stage.stageId).ToList(),
             levelType = LevelType.TestLevel
         };
-        
-        Vector3 startPos = Vector3.zero;
-        Vector3 rayPos = Vector3.forward;
-
-        // add first element
-        var startGameObject = Instantiate(GamePlayManager.Instance.startStage.gameObject, transform)
-            .GetComponent<StageScript>();
-        // startPos and rayPos are passed by ref through every stage in turn, so any update one
-        // stage makes carries on to the next.
-        startGameObject.SetPositionAndRotation(ref startPos, ref rayPos);
-        startGameObject.name = "Initial Stage";
-
-        _stages.Add(startGameObject);
-
-        for (int i = 0; i < allStages.Count; i++)
-        {
-            StageScript cloneSpline = Instantiate(allStages[i].gameObject, transform).GetComponent<StageScript>();
-            cloneSpline.SetPositionAndRotation(ref startPos, ref rayPos);
-            cloneSpline.name = $"Obstacle{i + 1}";
-            _stages.Add(cloneSpline);
-        }
-
-        StageScript endGameObject = Instantiate(GamePlayManager.Instance.finishStage.gameObject, transform)
-            .GetComponent<StageScript>();
-        endGameObject.SetPositionAndRotation(ref startPos, ref rayPos);
-        endGameObject.finalStage = true;
-        endGameObject.name = "Final Stage";
-        _stages.Add(endGameObject);
-        LevelEndParticle = endGameObject.GetComponent<LevelEndParticleScript>();
+
+        BeginStageChain();
+        AppendObstacles(allStages);
+        EndStageChain(GamePlayManager.Instance.finishStage.gameObject);
 
         return levelData;
     }
@@ -194,16 +176,7 @@
         var obstacleIds = levelData.obstacleIds;
         stageCount = obstacleIds.Count;
 
-        Vector3 startPos = Vector3.zero;
-        Vector3 rayPos = Vector3.forward;
-
-        // add first element
-        var startGameObject = Instantiate(GamePlayManager.Instance.startStage.gameObject, transform)
-            .GetComponent<StageScript>();
-        startGameObject.SetPositionAndRotation(ref startPos, ref rayPos);
-        startGameObject.name = "Initial Stage";
-
-        _stages.Add(startGameObject);
+        BeginStageChain();
 
         var allStages = GamePlayManager.Instance.stages;
         var allFunStages = GamePlayManager.Instance.funStages;
@@ -220,30 +193,16 @@
         {
             // Find returns null for an id with no matching stage, and the .gameObject access then
             // throws.
-            StageScript cloneSpline = Instantiate(
-                allStages.Find(stg => stg.stageId == obstacleIds[i])
-                    .gameObject, transform).GetComponent<StageScript>();
-            cloneSpline.SetPositionAndRotation(ref startPos, ref rayPos);
-            cloneSpline.name = $"Obstacle{i + 1}";
-            _stages.Add(cloneSpline);
+            AppendStage(allStages.Find(stg => stg.stageId == obstacleIds[i]).gameObject, $"Obstacle{i + 1}");
 
             if (placeAt == i)
             {
                 // Inserted right after obstacle placeAt, taking the next position in the chain.
-                var funStage = Instantiate(allFunStages.RandomItem().gameObject, transform).GetComponent<StageScript>();
-                funStage.SetPositionAndRotation(ref startPos, ref rayPos);
-                funStage.name = "FunStage";
-                _stages.Add(funStage);
-            }
-        }
-        
-        var endGameObject = Instantiate(GamePlayManager.Instance.finishStage.gameObject, transform)
-            .GetComponent<StageScript>();
-        endGameObject.SetPositionAndRotation(ref startPos, ref rayPos);
-        endGameObject.finalStage = true;
-        endGameObject.name = "Final Stage";
-        _stages.Add(endGameObject);
-        LevelEndParticle = endGameObject.GetComponent<LevelEndParticleScript>();
+                AppendStage(allFunStages.RandomItem().gameObject, "FunStage");
+            }
+        }
+        
+        EndStageChain(GamePlayManager.Instance.finishStage.gameObject);
         return levelData;
     }
 
@@ -267,37 +226,62 @@
             obstacleIds = bonusLvls.Select(stage => stage.stageId).ToList(),
             levelType = LevelType.BonusLevel
         };
-        
-        Vector3 startPos = Vector3.zero;
-        Vector3 rayPos = Vector3.forward;
-
-        // add first element
-        var startGameObject = Instantiate(GamePlayManager.Instance.startStage.gameObject, transform)
-            .GetComponent<StageScript>();
-        startGameObject.SetPositionAndRotation(ref startPos, ref rayPos);
-        startGameObject.name = "Initial Stage";
-
-        _stages.Add(startGameObject);
-
-        for (int i = 0; i < bonusLvls.Count; i++)
-        {
-            StageScript cloneSpline = Instantiate(bonusLvls[i].gameObject, transform).GetComponent<StageScript>();
-            cloneSpline.SetPositionAndRotation(ref startPos, ref rayPos);
-            cloneSpline.name = $"Obstacle{i + 1}";
-            _stages.Add(cloneSpline);
-        }
-
-        StageScript endGameObject = Instantiate(GamePlayManager.Instance.bonusFinalStage.gameObject, transform)
-            .GetComponent<StageScript>();
-        endGameObject.SetPositionAndRotation(ref startPos, ref rayPos);
-        endGameObject.finalStage = true;
-        endGameObject.name = "Final Stage";
-        _stages.Add(endGameObject);
-        LevelEndParticle = endGameObject.GetComponent<LevelEndParticleScript>();
+
+        BeginStageChain();
+        AppendObstacles(bonusLvls);
+        EndStageChain(GamePlayManager.Instance.bonusFinalStage.gameObject);
         
         return levelData;
     }
 
+
+    /// <summary>
+    /// Resets the chain to the origin facing forward and places the start stage as its first link.
+    /// Every builder calls this once before adding its middle stages.
+    /// </summary>
+    private void BeginStageChain()
+    {
+        _chainPosition = Vector3.zero;
+        _chainDirection = Vector3.forward;
+        AppendStage(GamePlayManager.Instance.startStage.gameObject, "Initial Stage");
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under this object where the previous stage ended, names it and adds
+    /// it to _stages.
+    /// </summary>
+    private StageScript AppendStage(GameObject prefab, string stageName)
+    {
+        var stage = Instantiate(prefab, transform).GetComponent<StageScript>();
+        // The chain position and direction are passed by ref through every stage in turn, so any
+        // update one stage makes carries on to the next.
+        stage.SetPositionAndRotation(ref _chainPosition, ref _chainDirection);
+        stage.name = stageName;
+        _stages.Add(stage);
+        return stage;
+    }
+
+    /// <summary>
+    /// Appends the prefabs in list order, naming them Obstacle1, Obstacle2 and so on.
+    /// </summary>
+    private void AppendObstacles(List<StageScript> prefabs)
+    {
+        for (int i = 0; i < prefabs.Count; i++)
+        {
+            AppendStage(prefabs[i].gameObject, $"Obstacle{i + 1}");
+        }
+    }
+
+    /// <summary>
+    /// Closes the chain with the given finish prefab, marks it as the final stage and picks up its
+    /// level end particle.
+    /// </summary>
+    private void EndStageChain(GameObject finishPrefab)
+    {
+        var endStage = AppendStage(finishPrefab, "Final Stage");
+        endStage.finalStage = true;
+        LevelEndParticle = endStage.GetComponent<LevelEndParticleScript>();
+    }
 
     public float LengthOfStage(int index)
     {
